The connection tests cover only a single sign-in per connector instance, except for calling Connect while already connected. Nothing checks that an instance can be used again after DisconnectAsync, or after a Connect that failed. Nothing checks that a loss handler attached earlier still hears about the new connection. A disconnect is only confirmed for the lowpad stream, and a reconnect only for the alert stream, so a stream left behind on the other store would go unnoticed. Reusing an instance is a normal pattern for callers, and a regression there would be silent, so these cases should be pinned down.

The first test connects, disconnects and then waits until `Store.Lowpads.Listeners` drops to zero before checking that `lost` is still zero. Its comment speaks of "the stream", but the connector holds at least two event streams, lowpads and alerts, since both appear elsewhere in the file. Only the lowpad one is awaited. If the alert stream lingered or broke late, a loss report from it could arrive after the check. The test would also say nothing about that stream having been closed.

The reconnect test has the mirror-image gap. It waits for `Store.Alerts.Listeners == 1` and reads that as "the old stream is gone and the new one is registered". The lowpad side of the same reconnect is never looked at, so a connector that replaced only its alert stream would pass.

The failure test builds one instance and makes three failing Connect calls on it: a plain http address, a free port and a wrong password. It never shows that the instance is still usable afterwards. A connector that kept half-built state after a failed sign-in, and refused or misbehaved on the next good attempt, would go unnoticed. The test is a synchronous void method and never disposes the instance it creates. The sub-directory test already uses `await using` for a second instance.

The biggest gap is reuse after an orderly disconnect. The closest existing test is Connecting_again_ends_the_current_connection_first, and it calls Connect while still connected. That path tears down a live connection. It is a different route from connecting an instance whose streams were already closed by DisconnectAsync. None of the tests check that OnConnectionLost, once attached, keeps working across a new connection.

I want one purpose here: sharpen the tests around an instance going through more than one connection. I don't want to change connector behaviour. This is a test file, so I add and tighten checks and loosen none.

In the first test, the wait becomes `Store.Lowpads.Listeners == 0 && Store.Alerts.Listeners == 0`, and the comment says "every stream". Take a connector whose alert stream is still registered after disconnect. Today the wait ends as soon as lowpads reads 0, and `lost` is checked at once. With the change, the condition stays false while alerts reads 1, so the test waits until the streams really close instead of passing early. In the reconnect test, the wait also requires `Store.Lowpads.Listeners == 1`, and the comment speaks of one listener per store. I keep the same form of condition the file already uses rather than adding a separate assertion afterwards. An immediate assertion on the lowpad count could race with a stream that is still opening, while `Until` tolerates that.

For the failure test, I make it `async Task`, switch to `await using var api`, and append a successful `api.Connect(Url, Username, Password)`. After that I check `GetLowpadsAsync` returns the two lowpads the first test already expects. All three existing assertions stay exactly as they are. With the present lines, a connector broken by the 401 attempt still passes, because the test ends there. With the new lines, the last Connect would throw or the lowpad count would differ, and the test fails.

Then I add a test, Connects_again_after_disconnecting. It connects through `ConnectAsync` and attaches a loss counter with `Interlocked.Increment`, as the server-loss test does, because the loss may be raised from a stream thread. It disconnects and waits for both stores to show zero listeners. It connects the same instance again and waits for one listener on each store.

To prove the new streams carry events and not just register, it uses the pattern from the sub-directory test. It takes `NextEvent(api.Lowpads.EventStream)`, calls `EmergencyStopAsync` for "lowpad-1", and asserts `IsEmergencyStopped` on the event. At that point `lost` must still be zero, since neither the disconnect nor the fresh connect is a loss.

The last part of the new test checks that the handler attached before the disconnect still fires for the new connection. It stops the server with an already-cancelled token, waits until `lost > 0`, delays 500 ms as the server-loss test does so a duplicate report would have time to show, and asserts exactly one. Suppose the connector cleared its event subscribers on disconnect. Then `lost` would stay 0, and the `Until` would time out instead of passing.

Stopping the server here is safe in the same way it is in the existing server-loss test. That test already does it, so the base class probably gives every test its own server. `Until`, `NextEvent`, `Store` and `Server` are used only the way the file already uses them. Nothing new is imported: `Interlocked`, `CancellationToken` and `Task` already appear without explicit usings, so implicit usings probably cover them.

A few things I leave alone. I don't assert what the connected callback passed to `ConnectAsync` does on a second Connect, since its wiring lives in the base class and I can't be sure it re-applies. I also don't try connecting to the server root when it is hosted under a sub-directory. Which exception type that would raise is not something these tests establish, and guessing would pin down behaviour nobody has specified. Test names that already exist stay unchanged, so the existing cases keep their meaning.

@@ -19,10 +19,36 @@
 			Assert.Equal(2, (await api.Lowpads.GetLowpadsAsync()).Lowpads.Count);
 
 			await api.DisconnectAsync();
-			// Waits until the server has dropped the stream, so a late loss report would have
+			// Waits until the server has dropped every stream, so a late loss report would have
 			// arrived before lost is checked.
-			await Until(() => Store.Lowpads.Listeners == 0);
+			await Until(() => Store.Lowpads.Listeners == 0 && Store.Alerts.Listeners == 0);
 			Assert.Equal(0, lost);
+		}
+
+		[Fact]
+		public async Task Connects_again_after_disconnecting()
+		{
+			var api = await ConnectAsync();
+			var lost = 0;
+			api.OnConnectionLost += (_, _) => Interlocked.Increment(ref lost);
+
+			await api.DisconnectAsync();
+			await Until(() => Store.Lowpads.Listeners == 0 && Store.Alerts.Listeners == 0);
+
+			// The same instance signs in again and opens fresh streams that carry events.
+			api.Connect(Url, Username, Password);
+			await Until(() => Store.Lowpads.Listeners == 1 && Store.Alerts.Listeners == 1);
+			var stopped = NextEvent(api.Lowpads.EventStream);
+			await api.Lowpads.EmergencyStopAsync(new EmergencyStopRequest { FentaniaId = "lowpad-1" });
+			Assert.True((await stopped).Fentania.IsEmergencyStopped);
+			Assert.Equal(0, lost);
+
+			// The handler attached before the disconnect still hears about a loss of the new
+			// connection, and only once.
+			await Server.StopAsync(new CancellationToken(true));
+			await Until(() => lost > 0);
+			await Task.Delay(500);
+			Assert.Equal(1, lost);
 		}
 
 		[Fact]
@@ -49,8 +75,8 @@
 			api.OnConnectionLost += (_, _) => lost++;
 
 			api.Connect(Url, Username, Password);
-			// One listener means the old stream is gone and the new one is registered.
-			await Until(() => Store.Alerts.Listeners == 1);
+			// One listener per store means each old stream is gone and its new one is registered.
+			await Until(() => Store.Alerts.Listeners == 1 && Store.Lowpads.Listeners == 1);
 			var events = 0;
 			api.Alerts.EventStream.EventReceived += (_, _) => Task.FromResult(events++);
 			var created = NextEvent(api.Alerts.EventStream);
@@ -64,15 +90,20 @@
 		}
 
 		[Fact]
-		public void Connect_reports_each_failure_by_its_own_exception()
+		public async Task Connect_reports_each_failure_by_its_own_exception()
 		{
-			var api = SupervisorCustomerApiFactory.Create();
+			await using var api = SupervisorCustomerApiFactory.Create();
 
 			Assert.Throws<SupervisorProtocolException>(() => api.Connect(Url.Replace("https:", "http:"), Username, Password));
 			// Nothing listens on a free port, so the sign-in fails with HttpRequestException,
 			// which is wrapped.
 			Assert.IsType<HttpRequestException>(Assert.Throws<SupervisorUnavailableException>(() => api.Connect($"https://localhost:{FreePort()}", Username, Password)).InnerException);
 			Assert.Contains("401", Assert.Throws<SupervisorConnectorException>(() => api.Connect(Url, Username, "wrong")).Message);
+
+			// None of the failed attempts leaves the instance unusable: it still connects with
+			// the right address and credentials.
+			api.Connect(Url, Username, Password);
+			Assert.Equal(2, (await api.Lowpads.GetLowpadsAsync()).Lowpads.Count);
 		}
 
 		[Fact]
